Parsing a server's game tags silently drops everything it cannot use. An unknown name, an unreadable value and an entry without "=" all vanish, so a null value does not tell us whether the server sent nothing or sent something we failed to read. A repeated name is worse: an unreadable later value wipes out a good earlier one.

Callers should be able to see each entry that was not used, as it was sent, in order, and why. Blank entries don't matter. When a name is repeated, the last readable value should count. Everything else should parse as it does today.

The class describes itself as holding values that are null when the server did not send them. That is only partly true of what Parse does. Most cases assign the result of ParseBool or ParseInt directly, and an unreadable value comes back as null. So a null Build means either that no build was sent or that one was sent and not understood, and nobody reading the object can tell which.

The second loss is quieter. The switch has no default branch, so a name it does not know falls straight through and leaves no trace. An entry with no '=' hits the continue just after the separator check and disappears too. If a server starts sending a new tag, or misspells an old one, the launcher has nothing with which to notice it.

The third problem is an actual wrong result. The comment on Parse promises that unreadable values are skipped, but the assignments are unconditional. A second entry for the same name whose value cannot be read is not skipped at all: its null overwrites what the first entry set. The cause is the same as for the other two, namely that the code has no notion of an entry that failed; it only has null.

Take the input "build=5,build=x". Today the first entry sets Build to 5, then ParseInt returns null for "x" and Build ends up null. With the new behaviour Build stays 5, and the object also carries one skipped entry with the text "build=x" and the reason UnreadableValue.

A mixed input shows the rest: "lock=1, mods=12,official,,platform=win". Today Lock is true, Platform is null because "win" is longer than one character, and the other entries leave nothing behind. Afterwards Lock and Platform are the same, but SkippedEntries holds "mods=12" with UnknownName, "official" with NoSeparator and "platform=win" with UnreadableValue, in that order. The blank entry between the two commas is not recorded.

I want one list rather than separate collections per kind of failure. A dictionary of unknown tags looks attractive at first, but it forces a decision about repeated names, has no natural place for an entry without '=', and loses the order across kinds. A single list of small objects, each with the text and a reason, keeps everything and still lets a caller filter by reason.

The text I keep is the whole entry, trimmed, rather than the parsed name and value. The name is lowercased for the switch, so storing it would hide how the server wrote it, and that spelling is exactly what someone wants to see when a tag is not recognised. Trimming only removes the surrounding white space, which carries no meaning in this format.

For the value cases I put the decision in one generic helper, Keep. It takes the value just read, the current value and the entry. If something was read it returns that; otherwise it records the entry and returns the current value. A plain null-coalescing expression in each case would cure the overwriting but would not record anything, and a separate check in each of the twelve cases would repeat the same branch twelve times. The struct constraint fits because bool, int and char are all the types involved.

ParseBool and ParseInt themselves have to stay exactly as they are. ServerBrowserService calls ParseBool on rule values and falls back to the current value when it gets null, and ServerInfo turns a null from ParseInt into 0 for the server version. Making either of them report failures in another way would disturb those callers. It is also reassuring that the rules code already prefers the current value to an unreadable one, because Parse now follows the same principle.

The type tag stays out of Keep on purpose. Any text is acceptable as a game type, so there is no unreadable case, and "type=" continues to give an empty string. Turning that into null might be defensible, but it is a different question and would change a result that nothing here calls into doubt.

Some edges need a decision. An entry such as "=5" has a separator and an empty name, so it counts as an unknown name, which is accurate enough. An entry of nothing but white space is ignored, since a trailing comma would otherwise produce a meaningless record every time. A name sent first with an unreadable value and then with a good one gets the good one, and the first entry is still listed. Two readable values behave as before: the later one wins.

The list is created together with the object, so it is never null. That matters because ServerInfo also builds an empty ServerGameTags directly, without Parse, and such an object should simply report no skipped entries. The property exposes a read-only interface and the constructor of the entry type is internal, so code outside the assembly cannot casually build these records. If these objects are serialised anywhere, the extra property would probably show up there, and that is worth checking.

The comments have to move with the behaviour. The class summary should say that a value is also null when nothing readable was sent for it, and the summary of Parse should state the rule for repeated names and point to the list instead of just saying that things are skipped. Without that, the distinction I am introducing would be hard to find for anyone who only reads the properties.

Tests should pin down the two inputs above in full, including order, text and reason. Beyond those I would cover an unreadable value followed by a readable one, two readable values for one name, an upper-case unknown name keeping its spelling, a trailing comma giving no record, and "type=" still giving an empty string with nothing listed. A fully readable string should yield an empty list, which guards against Keep recording entries it has in fact used.

@@ -1,13 +1,17 @@
 namespace Launcher.Steam.Servers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
-    /// The game tags of a server list entry. Each value is null when the server did not send it.
+    /// The game tags of a server list entry. Each value is null when the server did not send it or
+    /// sent nothing readable for it; <see cref="SkippedEntries" /> tells the two apart.
     /// </summary>
     public class ServerGameTags
     {
+        private readonly List<SkippedEntry> skippedEntries = new List<SkippedEntry>();
+
         public bool? BattlEye { get; set; }
 
         /// <summary>
@@ -48,12 +52,22 @@
         /// The class name of the game mode.
         /// </summary>
         public string GameType { get; set; }
+
+        /// <summary>
+        /// The entries <see cref="Parse" /> could not use, in the order the server sent them. Never
+        /// null.
+        /// </summary>
+        public IReadOnlyList<SkippedEntry> SkippedEntries
+        {
+            get { return skippedEntries; }
+        }
 
         /// <summary>
         /// Reads comma-separated "name=value" entries: battleye, version, build, lock, dedicated,
         /// state, timeleft, filepatching, verifysignatures, equalmods, hash, platform, type (names
-        /// ignore case; true/false or 1/0 for flags). Unknown names and unreadable values are
-        /// skipped.
+        /// ignore case; true/false or 1/0 for flags). When a name is repeated, the last readable
+        /// value counts. Entries with an unknown name, an unreadable value or no '=' set nothing and
+        /// are listed in <see cref="SkippedEntries" />; blank entries are ignored.
         /// </summary>
         public static ServerGameTags Parse(string tags)
         {
@@ -67,6 +81,10 @@
                 int separator = entry.IndexOf('=');
                 if (separator < 0)
                 {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        result.Skip(entry, SkipReason.NoSeparator);
+                    }
                     continue;
                 }
                 string name = entry.Substring(0, separator).Trim().ToLowerInvariant();
@@ -74,43 +92,46 @@
                 switch (name)
                 {
                     case "battleye":
-                        result.BattlEye = ParseBool(value);
+                        result.BattlEye = result.Keep(ParseBool(value), result.BattlEye, entry);
                         break;
                     case "version":
-                        result.Version = ParseInt(value);
+                        result.Version = result.Keep(ParseInt(value), result.Version, entry);
                         break;
                     case "build":
-                        result.Build = ParseInt(value);
+                        result.Build = result.Keep(ParseInt(value), result.Build, entry);
                         break;
                     case "lock":
-                        result.Lock = ParseBool(value);
+                        result.Lock = result.Keep(ParseBool(value), result.Lock, entry);
                         break;
                     case "dedicated":
-                        result.Dedicated = ParseBool(value);
+                        result.Dedicated = result.Keep(ParseBool(value), result.Dedicated, entry);
                         break;
                     case "state":
-                        result.ServerState = ParseInt(value);
+                        result.ServerState = result.Keep(ParseInt(value), result.ServerState, entry);
                         break;
                     case "timeleft":
-                        result.TimeRemaining = ParseInt(value);
+                        result.TimeRemaining = result.Keep(ParseInt(value), result.TimeRemaining, entry);
                         break;
                     case "filepatching":
-                        result.AllowedFilePatching = ParseInt(value);
+                        result.AllowedFilePatching = result.Keep(ParseInt(value), result.AllowedFilePatching, entry);
                         break;
                     case "verifysignatures":
-                        result.VerifySignatures = ParseBool(value);
+                        result.VerifySignatures = result.Keep(ParseBool(value), result.VerifySignatures, entry);
                         break;
                     case "equalmods":
-                        result.EqualModRequired = ParseBool(value);
+                        result.EqualModRequired = result.Keep(ParseBool(value), result.EqualModRequired, entry);
                         break;
                     case "hash":
-                        result.GlobalHash = ParseInt(value);
+                        result.GlobalHash = result.Keep(ParseInt(value), result.GlobalHash, entry);
                         break;
                     case "platform":
-                        result.Platform = value.Length == 1 ? value[0] : (char?) null;
+                        result.Platform = result.Keep(value.Length == 1 ? value[0] : (char?) null, result.Platform, entry);
                         break;
                     case "type":
                         result.GameType = value;
+                        break;
+                    default:
+                        result.Skip(entry, SkipReason.UnknownName);
                         break;
                 }
             }
@@ -137,5 +158,52 @@
                 ? result
                 : (int?) null;
         }
+
+        /// <summary>
+        /// Returns the value read. If there is none, lists the entry as skipped and returns the current value.
+        /// </summary>
+        private T? Keep<T>(T? read, T? current, string entry) where T : struct
+        {
+            if (read.HasValue)
+            {
+                return read;
+            }
+            Skip(entry, SkipReason.UnreadableValue);
+            return current;
+        }
+
+        private void Skip(string entry, SkipReason reason)
+        {
+            skippedEntries.Add(new SkippedEntry(entry.Trim(), reason));
+        }
+
+        /// <summary>
+        /// Why an entry was not used.
+        /// </summary>
+        public enum SkipReason
+        {
+            NoSeparator,
+            UnknownName,
+            UnreadableValue
+        }
+
+        /// <summary>
+        /// An entry of the game tags that set no value.
+        /// </summary>
+        public class SkippedEntry
+        {
+            internal SkippedEntry(string text, SkipReason reason)
+            {
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The entry as the server sent it, without surrounding white space.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public SkipReason Reason { get; private set; }
+        }
     }
 }
